The two statue-award routines in RankManager have drifted apart. RankUp ignores the rule that statues 18 and 19 only come in wood, so a repeat copy of either is counted as gold. It also never records which statue and material it granted, while DataUpdateForGetNewBuddha does.

The candidate search in DataUpdateForGetNewBuddha reads the gold count for every id of the current stage without a bound. Once the stage runs past the last statue, it indexes beyond the statue arrays. The RankUp draw, by contrast, clamps its id to 20.

Both routines should follow one draw, bounds and award rule.

RankManager has two static routines that grant a statue and advance the rank. RankUp draws an id from Random.Range(NowStage * 3, NowStage * 3 + 3) and clamps it to 0..20. If a wood copy is already owned it adds a gold copy, otherwise a wood copy. It then increments NowRank and NowStage, sets NowVirtueQuantityOnField to -1 and stores the id in NowStoryMinorID.

DataUpdateForGetNewBuddha works differently. Unless the ending is 4, it builds a candidate list from the stage's three ids that have no gold copy yet, leaving out the first id on the very first run. It picks one at random and may override the pick with statue 13 through the bell rule. If the list is empty, it falls back to the same clamped draw as RankUp. Its award step also treats 18 and 19 as wood-only statues, and it writes lastGetStatueID and lastGetStatueMaterialID (0 or 1) before advancing the rank and saving.

The problem is that the award rule and the draw are written out twice, and the two copies no longer agree. Take RankUp at NowStage 6 drawing 18 while WoodBuddhaQuantity[18] is already 1. Today GoldBuddhaQuantity[18] goes to 1, a gold copy of a statue that the other routine treats as wood-only. With a shared award rule, WoodBuddhaQuantity[18] goes to 2, lastGetStatueMaterialID becomes 0 and lastGetStatueID becomes 18. RankUp also leaves lastGetStatueID and lastGetStatueMaterialID untouched today, so anything that reads them after a RankUp sees whatever the previous grant left behind.

There is a second problem with bounds. The draw clamps to 20, which implies the statue arrays probably hold 21 entries. The candidate loop in DataUpdateForGetNewBuddha does no clamping. It indexes GoldBuddhaQuantity[NowStage * 3 + i] directly. At NowStage 7 that means reading index 21, which probably throws an IndexOutOfRangeException before the fallback is ever reached.

Part of the program checks NowRank > RANK_MAX, and NowStage advances together with NowRank. So the counters can probably run past the last stage, at least through debugging paths. With a bound in the loop, stage 7 skips all three ids, the list is empty, and the fallback draws 21 to 23, clamps the result to 20 and grants statue 20. That matches what RankUp already does at that stage.

I want one place that owns each rule. For the draw, I'll add a private DrawStageStatueId that computes the stage's first id and makes the exclusive-bound Random.Range call with the same arguments as today. It clamps the result to STATUE_ID_MAX. RankUp and the fallback branch of DataUpdateForGetNewBuddha will both call it. Since the Random.Range arguments are unchanged, the random sequence each routine consumes stays the same. I'm moving the comment about stage 2 giving 6, 7 or 8 and stage 7 collapsing to 20 to this helper, because it still describes that behaviour.

For the award I'll add AwardStatue. It applies the wood-only check through IsWoodOnlyStatue and a small static array holding 18 and 19. Any other statue gets wood first and gold after that, as today. It writes lastGetStatueMaterialID with MATERIAL_WOOD or MATERIAL_GOLD, whose values are 0 and 1, the same numbers written today. It also sets lastGetStatueID to the granted id. AdvanceRank will increment NowRank and NowStage and store the id in NowStoryMinorID, which is the common tail of both routines.

I considered a different design: let RankUp call DataUpdateForGetNewBuddha, or merge the two routines into one. I don't want to do that. RankUp does not prefer statues lacking gold, does not apply the bell rule, does not set IsTrainingFase, and does not save user data. Folding it into the other routine would change far more than the award rule, and it would add a save at a point where the callers of RankUp may not expect one. Sharing only the draw, the award and the rank advance keeps each routine's extra steps as they are.

Also out of scope: the bell rule and the first-run exclusion stay inline in DataUpdateForGetNewBuddha, because only that routine uses them.

New public constants will name the numbers the code depends on. STATUE_PER_STAGE is 3, STATUE_ID_MAX is 20, and MATERIAL_WOOD and MATERIAL_GOLD are 0 and 1. Public constants are additive, so RANK_MAX and everything callers use keep their meaning. The candidate loop will use STATUE_PER_STAGE and a local id. Any id above STATUE_ID_MAX is skipped with continue. The existing logs keep their text and values, and "add id:" now prints the same number through the local. The fallback comment needs a small correction: the branch runs whenever no candidate is left, which now also covers a stage past the last statue, not only "every id already has gold".

There are some edge cases in the ending-4 branch. It still sets lastGetStatueID to 19 and the material to 0. AwardStatue then finds 19 wood-only, increments WoodBuddhaQuantity[19] and writes material 0 again, which is identical to today. In the normal branch, lastGetStatueID is assigned before the "get:" log, as now, and AwardStatue then writes the same value again. Ids below 0 cannot come from the candidate loop unless NowStage is negative, and the draw still clamps to 0. The order of the writes in RankUp shifts slightly, because NowVirtueQuantityOnField is set after NowStoryMinorID. Nothing reads between them, so the final state is the same apart from the two lastGet fields.

The header comment currently says both routines add wood, or gold once wood is owned. It also says nothing about 18 and 19 in RankUp or about the lastGet fields. I'll rewrite it to describe the shared rule and mention the STATUE_ID_MAX bound.

Tests should pin down three cases. First, RankUp at NowStage 6 with a forced draw of 18 or 19 and a wood copy already owned must increase the wood count and leave the gold count at zero. Second, after RankUp, lastGetStatueID must equal NowStoryMinorID, and lastGetStatueMaterialID must be 0 for a first copy and 1 for a repeat of an ordinary statue. Third, DataUpdateForGetNewBuddha at NowStage 7 must no longer throw and must grant statue 20, with NowRank and NowStage each increased by one. The existing tests that call DataUpdateForGetNewBuddha at normal stages should keep passing unchanged, because the candidate choice, the bell rule and the save are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads rank definitions from a CSV resource on first use and returns them by rank id. Also holds
  * the static routines that award a statue and advance the rank. Statue ids come three per stage,
- * so stage n owns ids 3n to 3n+2. Both award routines add a wood copy of the statue, or a gold
- * copy once a wood one is owned, then increment NowRank and NowStage. DataUpdateForGetNewBuddha
+ * so stage n owns ids 3n to 3n+2, and no id goes past STATUE_ID_MAX. Both award routines share one
+ * award rule: statues 18 and 19 only ever come in wood, and any other statue gets a wood copy, or a
+ * gold copy once a wood one is owned. Both record the statue and its material in lastGetStatueID
+ * and lastGetStatueMaterialID, then increment NowRank and NowStage. DataUpdateForGetNewBuddha
  * also prefers statues that have no gold copy yet, and it saves all user data.
  */
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     /// GetData clamps requested ids into the range 0 to RANK_MAX.
     /// </summary>
     public const int RANK_MAX = 6;	//ランク最大値
+
+    public const int STATUE_PER_STAGE = 3;	//ステージごとの仏像数
+    public const int STATUE_ID_MAX = 20;	//仏像ID最大値
+    public const int MATERIAL_WOOD = 0;	//木像
+    public const int MATERIAL_GOLD = 1;	//金像
+
+    //木だけの仏像
+    static readonly int[] woodOnlyStatueIds = { 18, 19 };
 
     /**
 	 * データ管轄用
@@ -131,34 +141,14 @@
     //--大体のランクアップ処理はここに-----
     public static void RankUp()
     {
-        int statueId = 0;
-
-        // Exclusive upper bound, so any of the stage's three ids can come up: stage 2 gives 6, 7
-        // or 8.
-        statueId = Random.Range(UserData.NowStage * 3, UserData.NowStage * 3 + 3);
-
-        
-        // The clamp keeps the index within 0 to 20. For example, stage 7 draws 21 to 23, and all
-        // of them become 20.
-        statueId = Mathf.Clamp(statueId, 0 , 20);
+        int statueId = DrawStageStatueId();
         Debug.Log("get:" + statueId);
 
-        // The first copy of a statue is always wood, and any later copy goes to the gold count.
-        if(UserData.WoodBuddhaQuantity[statueId] > 0)
-        {
-            UserData.GoldBuddhaQuantity[statueId]++;
-        }
-        else
-        {
-            UserData.WoodBuddhaQuantity[statueId]++;
-        }
-
-        UserData.NowRank++;
-        UserData.NowStage++;
-
+        // Same award rule as DataUpdateForGetNewBuddha: 18 and 19 stay wood, others go wood then gold.
+        AwardStatue(statueId);
+        AdvanceRank(statueId);
 
         UserData.NowVirtueQuantityOnField = -1;
-        UserData.NowStoryMinorID = statueId;
 
     }
 
@@ -180,11 +170,17 @@
         {
 
             // Candidates are this stage's three ids that have no gold copy yet. On the very first
-            // run (no transmigration, rank 0), the stage's first id is left out.
+            // run (no transmigration, rank 0), the stage's first id is left out. Ids past
+            // STATUE_ID_MAX are skipped, so a stage beyond the last statue yields no candidate.
             List<int> candidateList = new List<int>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < STATUE_PER_STAGE; i++)
             {
-                if (UserData.GoldBuddhaQuantity[UserData.NowStage * 3 + i] == 0)
+                int id = UserData.NowStage * STATUE_PER_STAGE + i;
+                if (id > STATUE_ID_MAX)
+                {
+                    continue;
+                }
+                if (UserData.GoldBuddhaQuantity[id] == 0)
                 {
                     if (UserData.TransmigrationCount == 0 && UserData.NowRank == 0 && i == 0)
                     {
@@ -194,9 +190,9 @@
                     else
                     {
                         Debug.Log("NowStage:" + UserData.NowStage + ", i:" + i);
-                        candidateList.Add(UserData.NowStage * 3 + i);
-
-                        Debug.Log("add id:" + (UserData.NowStage * 3 + i));
+                        candidateList.Add(id);
+
+                        Debug.Log("add id:" + id);
                     }
                 }
             }
@@ -239,12 +235,9 @@
             }
             else
             {
-                // When every id of the stage already has gold, the method falls back to the plain
-                // stage draw clamped to 0 to 20, as RankUp does.
-                statueId = Random.Range(UserData.NowStage * 3, UserData.NowStage * 3 + 3);
-
-
-                statueId = Mathf.Clamp(statueId, 0, 20);
+                // When no candidate is left (every id of the stage has gold, or the stage lies past
+                // the last statue), the method falls back to the same clamped stage draw as RankUp.
+                statueId = DrawStageStatueId();
                 Debug.Log("tempID:" + statueId);
 
 
@@ -258,32 +251,76 @@
 
 
         //金像を保存も新規にする部分の実装
-
-        if(UserData.lastGetStatueID == 19 || UserData.lastGetStatueID == 18)
+        AwardStatue(UserData.lastGetStatueID);
+        AdvanceRank(UserData.lastGetStatueID);
+
+        //モードを変更する
+        UserData.IsTrainingFase = true;
+
+        //事前に保存しておく
+        UserData.SaveAllUserData();
+    }
+
+    /**
+     * 現在のステージから仏像IDを一つ引く
+     */
+    private static int DrawStageStatueId()
+    {
+        int firstId = UserData.NowStage * STATUE_PER_STAGE;
+
+        // Exclusive upper bound, so any of the stage's three ids can come up: stage 2 gives 6, 7
+        // or 8. The clamp keeps the id within 0 to STATUE_ID_MAX. For example, stage 7 draws 21
+        // to 23, and all of them become 20.
+        int statueId = Random.Range(firstId, firstId + STATUE_PER_STAGE);
+        return Mathf.Clamp(statueId, 0, STATUE_ID_MAX);
+    }
+
+    /**
+     * 木だけの仏像かどうか
+     */
+    private static bool IsWoodOnlyStatue(int statueId)
+    {
+        foreach (int id in woodOnlyStatueIds)
+        {
+            if (id == statueId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /**
+     * 仏像を一体付与し、取得した仏像と素材を記録する
+     */
+    private static void AwardStatue(int statueId)
+    {
+        if (IsWoodOnlyStatue(statueId))
         {
             //木だけの仏像
-            UserData.WoodBuddhaQuantity[UserData.lastGetStatueID]++;
-            UserData.lastGetStatueMaterialID = 0;
-        }else
-        if (UserData.WoodBuddhaQuantity[UserData.lastGetStatueID] > 0)
-        {
-            UserData.GoldBuddhaQuantity[UserData.lastGetStatueID]++;
-            UserData.lastGetStatueMaterialID = 1;
+            UserData.WoodBuddhaQuantity[statueId]++;
+            UserData.lastGetStatueMaterialID = MATERIAL_WOOD;
+        }
+        else if (UserData.WoodBuddhaQuantity[statueId] > 0)
+        {
+            UserData.GoldBuddhaQuantity[statueId]++;
+            UserData.lastGetStatueMaterialID = MATERIAL_GOLD;
         }
         else
         {
-            UserData.WoodBuddhaQuantity[UserData.lastGetStatueID]++;
-            UserData.lastGetStatueMaterialID = 0;
-        }
-
+            UserData.WoodBuddhaQuantity[statueId]++;
+            UserData.lastGetStatueMaterialID = MATERIAL_WOOD;
+        }
+        UserData.lastGetStatueID = statueId;
+    }
+
+    /**
+     * ランクとステージを進める
+     */
+    private static void AdvanceRank(int statueId)
+    {
         UserData.NowRank++;
         UserData.NowStage++;
-        UserData.NowStoryMinorID = UserData.lastGetStatueID;
-        
-        //モードを変更する
-        UserData.IsTrainingFase = true;
-
-        //事前に保存しておく
-        UserData.SaveAllUserData();
+        UserData.NowStoryMinorID = statueId;
     }
 }
